When a CRM record or document read fails halfway through a row, the caller gets an object with some fields set and the rest blank, and its valid id makes it look like a real one. A user's CRM history is also cut short as soon as one support user lookup throws, although the remaining rows are fine. A single read should return either the complete row or the same empty object as a missing row. The history should keep every record that could be read, with SupportUser left unset only where its own lookup failed.

I start with the single read of a CRM record. Once the reader has a row, the code fills _record one property at a time, in column order: the three ids, then RelationDate, RelationType, Title and Description. _record is the object that goes back to the caller, so every assignment takes effect at once. The comment beside RelationType says it plainly: if a cast in this block throws, the fields set before it stay on the returned record.

That is worse than returning nothing. Suppose the row has RecordId 12, UserId 40 and SupportUserId 7, and the procedure delivers RelationType as an int instead of a tinyint. The value is a boxed int, and unboxing it with (byte) throws InvalidCastException. By then RecordId, UserId, SupportUserId and RelationDate are set, while RelationType, Title and Description have not been touched. A caller that checks for a nonzero RecordId takes this for a real record. If it saves the object again, it offers a relation type and texts that never came from the database.

The document read has the same shape. DocumentId and RecordId are assigned before DocumentType goes through its (byte) unbox, so a failure there leaves an id with no type, name or path behind it. I want both reads to follow one rule: the row is either mapped completely, or the caller gets the empty object that a missing row already yields.

The history list has a different fault. Inside the read loop, each record gets its support user from MainSystem.Context.Users.GetUser before it is added to _recordList. The comment there admits that an exception ends the loop and that only the rows already added are returned. Take three rows with RecordId 11, 12 and 13, where the lookup for the second one throws. Today the caller receives a list holding only 11. Record 12 is lost because its support user could not be fetched, and 13 is never read at all. Nothing in the list tells the caller that it is short.

Both faults come from mixing the building of a result with the handing over of it. The first step is to give each table one private method that maps the current row into a new object and returns it only at the end. The single read then becomes one assignment, _record = MapCRMRecord(_reader). C# evaluates the right-hand side first, so if any column throws, _record still refers to the fresh object that the reads build before querying. For the row above, the caller now gets RecordId 0 instead of 12, which is also what it gets for an id that does not exist.

I could keep the four blocks of assignments and copy from a temporary object in each of the two single reads. That cures the half-filled result but leaves the same columns and defaults written out twice per table, where the single read and the list can drift apart. Since the cure needs a local object anyway, a shared method is the smaller thing to maintain, and the lists use it directly in their Add calls.

The mapping methods take an IDataRecord. They only need the by-name indexer for the current row, and that interface has no Read, so a mapper cannot advance the reader by accident. System.Data is where IDataRecord lives, and the ADO.NET readers implement it, so whichever of them the callback receives should convert without a cast. The exact declared type of that callback parameter is still worth confirming when this compiles.

The defaults must not move. A small generic helper, ReadColumn, fetches a column, returns the supplied default for DBNull and otherwise casts to the requested type. The cast from object to T is an unbox for value types, so it is exactly as strict as the present (int) and (DateTime) casts: an int column that arrives as a long still throws instead of being silently converted. NULL ids still become 0, a NULL date becomes DateTime.MinValue and NULL texts become an empty string.

The two enum columns keep their own expressions, because their default is an enum member while the stored value is a byte. Today the byte is turned into text and parsed back, so 3 becomes "3" and then the member with value 3, and a number without a named member still comes out as that number. A direct cast from byte to the enum gives the same value in both cases, so I drop the detour through Enum.Parse. NULL still maps to Other, and a column that is not a tinyint still throws, which matters because that is the very failure the single reads now handle cleanly.

For the history, I move the lookups out of the loop and run them over _recordList once reading is over, each with its own catch. In the example with 11, 12 and 13, the list then contains all three in the same order. Records 11 and 13 carry their support users, and 12 has SupportUser unset, with a warning that names both its RecordId and its SupportUserId. There is still one GetUser call per record, in list order. As a side benefit, the reader is no longer held open while unrelated user lookups run.

Simply putting a catch around the lookup inside the loop would also stop the truncation. I prefer the separate pass because it leaves the loop with nothing to do but read rows, and because a slow or failing lookup then has no bearing on the open result. The pass sits after the catch of the query, right before the return, so it also covers the rows that were read before a query failure. Those rows have their support users today, and they should not lose them.

There is a consequence callers have to know about: SupportUser can now be unset on a record that is in the list. Until now a record whose lookup threw simply was not there. Code that reads SupportUser.UserHint without checking, as the tests do, works for every successful lookup but would probably hit a null reference on the failed one. I think that is the right trade, since a missing name is visible and a missing history entry is not. If user lookups fail altogether, there will be one warning per record, which I accept because each one identifies a different row.

I leave one behaviour of both lists alone. If mapping a row throws, the list still ends there and returns what it has so far. A wrong column type normally affects the whole result and not one row, so skipping a row and carrying on would mostly repeat the same exception. Whatever was added before that point is complete, because Add only ever receives a finished object.

A test should pin down the cases that change. A record read whose RelationType arrives as an int should give RecordId 0 and a null Title, and the document read should behave likewise for DocumentType. A user with three records, where the second support user lookup throws, should yield three records in order with only the middle SupportUser unset. It is also worth checking that a row with NULL in every nullable column gives the same defaults through the single read and through the list. The existing expectations, one record whose support user hint is "3501-admin" and one document of type File, should hold as they are.

@@ -3,8 +3,9 @@
  * to them. Each write sends the entity's fields as SqlParameters and returns the ExecuteNonQuery
  * result, or 0 after an exception has been caught and logged. Inserts copy the database-generated
  * id back into the passed object through an output parameter. Reads build a fresh object or list
- * before querying and map NULL columns to 0, DateTime.MinValue, an empty string or the enum's
- * Other member.
+ * before querying. Each table has one method that maps a row, shared by its single read and its
+ * list, with NULL columns mapped to 0, DateTime.MinValue, an empty string or the enum's Other
+ * member. A row reaches the caller either fully mapped or not at all.
  */
 using System;
 using System.Data;
@@ -98,18 +99,9 @@
                     // An if rather than a while, so only the first row of the result is mapped.
                     if (_reader.Read())
                     {
-                        _record.RecordId = ((_reader["RecordId"] == DBNull.Value) ? 0 : (int)_reader["RecordId"]);
-                        _record.UserId = ((_reader["UserId"] == DBNull.Value) ? 0 : (int)_reader["UserId"]);
-                        _record.SupportUserId = ((_reader["SupportUserId"] == DBNull.Value) ? 0 : (int)_reader["SupportUserId"]);
-                        _record.RelationDate = ((_reader["RelationDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)_reader["RelationDate"]);
-                        // The column must arrive as a tinyint for the (byte) unbox to work. The
-                        // byte is turned into its decimal text and parsed back, so 3 becomes "3"
-                        // and then the CRMRelationType value 3; a number with no named member
-                        // still parses to that numeric value. If a cast in this block throws, the
-                        // fields set before it stay on the returned record.
-                        _record.RelationType = ((_reader["RelationType"] == DBNull.Value) ? CRMRelationType.Other : (CRMRelationType)Enum.Parse(typeof(CRMRelationType), ((byte)_reader["RelationType"]).ToString()));
-                        _record.Title = ((_reader["Title"] == DBNull.Value) ? "" : (string)_reader["Title"]);
-                        _record.Description = ((_reader["Description"] == DBNull.Value) ? "" : (string)_reader["Description"]);
+                        // Assigned only once the whole row has been mapped. If a column cannot be
+                        // read, _record is still the empty object created before the query.
+                        _record = MapCRMRecord(_reader);
                     }
                 });
 
@@ -133,19 +125,9 @@
                 {
                     while (_reader.Read())
                     {
-                        CRMRecord _record = new CRMRecord();
-                        _record.RecordId = ((_reader["RecordId"] == DBNull.Value) ? 0 : (int)_reader["RecordId"]);
-                        _record.UserId = ((_reader["UserId"] == DBNull.Value) ? 0 : (int)_reader["UserId"]);
-                        _record.SupportUserId = ((_reader["SupportUserId"] == DBNull.Value) ? 0 : (int)_reader["SupportUserId"]);
-                        _record.RelationDate = ((_reader["RelationDate"] == DBNull.Value) ? DateTime.MinValue : (DateTime)_reader["RelationDate"]);
-                        _record.RelationType = ((_reader["RelationType"] == DBNull.Value) ? CRMRelationType.Other : (CRMRelationType)Enum.Parse(typeof(CRMRelationType), ((byte)_reader["RelationType"]).ToString()));
-                        _record.Title = ((_reader["Title"] == DBNull.Value) ? "" : (string)_reader["Title"]);
-                        _record.Description = ((_reader["Description"] == DBNull.Value) ? "" : (string)_reader["Description"]);
-                        // Unlike ReadCRMRecord, each row also fetches its support user through
-                        // MainSystem.Context.Users.GetUser, one call per row. An exception there
-                        // ends the loop, and the method then returns only the rows already added.
-                        _record.SupportUser = MainSystem.Context.Users.GetUser(_record.SupportUserId);
-                        _recordList.Add(_record);
+                        // Support users are looked up after the reader has finished, so a failed
+                        // lookup cannot end this loop.
+                        _recordList.Add(MapCRMRecord(_reader));
                     }
                 });
 
@@ -154,7 +136,47 @@
             {
                 SystemLog.Warn("CRMRecord tablosundan CRM kaydı okunamadı. UserId:'" + userId.ToString() + "' ", ex);
             }
+            // Runs after a caught failure as well, so the rows read before it get their support
+            // users too.
+            AttachSupportUsers(_recordList);
             return _recordList;
+        }
+        /// <summary>
+        /// Sets SupportUser on every record with one MainSystem.Context.Users.GetUser call each, in
+        /// list order. A lookup that throws is logged and leaves SupportUser unset on that record
+        /// only.
+        /// </summary>
+        private static void AttachSupportUsers(List<CRMRecord> recordList)
+        {
+            foreach (CRMRecord _record in recordList)
+            {
+                try
+                {
+                    _record.SupportUser = MainSystem.Context.Users.GetUser(_record.SupportUserId);
+                }
+                catch (Exception ex)
+                {
+                    SystemLog.Warn("CRM kaydının destek kullanıcısı okunamadı. RecordId:'" + _record.RecordId.ToString() + "' supportuserId:'" + _record.SupportUserId.ToString() + "' ", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps the current row of a CRMRecord result to a new object. SupportUser is not a column
+        /// and stays unset here.
+        /// </summary>
+        private static CRMRecord MapCRMRecord(IDataRecord row)
+        {
+            CRMRecord _record = new CRMRecord();
+            _record.RecordId = ReadColumn(row, "RecordId", 0);
+            _record.UserId = ReadColumn(row, "UserId", 0);
+            _record.SupportUserId = ReadColumn(row, "SupportUserId", 0);
+            _record.RelationDate = ReadColumn(row, "RelationDate", DateTime.MinValue);
+            // The column must arrive as a tinyint for the (byte) unbox to work. A number with no
+            // named member is kept as that numeric value.
+            _record.RelationType = ((row["RelationType"] == DBNull.Value) ? CRMRelationType.Other : (CRMRelationType)(byte)row["RelationType"]);
+            _record.Title = ReadColumn(row, "Title", "");
+            _record.Description = ReadColumn(row, "Description", "");
+            return _record;
         }
 
         #endregion
@@ -227,13 +249,8 @@
                 {
                     if (_reader.Read())
                     {
-                        _document.DocumentId = ((_reader["DocumentId"] == DBNull.Value) ? 0 : (int)_reader["DocumentId"]);
-                        _document.RecordId = ((_reader["RecordId"] == DBNull.Value) ? 0 : (int)_reader["RecordId"]);
-                        // Uses the same byte-to-text-to-enum conversion as RelationType. A NULL
-                        // column maps to CRMDocumentType.Other.
-                        _document.DocumentType = ((_reader["DocumentType"] == DBNull.Value) ? CRMDocumentType.Other : (CRMDocumentType)Enum.Parse(typeof(CRMDocumentType), ((byte)_reader["DocumentType"]).ToString()));
-                        _document.DocumentName = ((_reader["DocumentName"] == DBNull.Value) ? "" : (string)_reader["DocumentName"]);
-                        _document.DocumentPath = ((_reader["DocumentPath"] == DBNull.Value) ? "" : (string)_reader["DocumentPath"]);
+                        // As in ReadCRMRecord, a row that cannot be mapped leaves the empty object.
+                        _document = MapCRMDocument(_reader);
                     }
                 });
 
@@ -257,13 +274,7 @@
                 {
                     while (_reader.Read())
                     {
-                        CRMDocument _document = new CRMDocument();
-                        _document.DocumentId = ((_reader["DocumentId"] == DBNull.Value) ? 0 : (int)_reader["DocumentId"]);
-                        _document.RecordId = ((_reader["RecordId"] == DBNull.Value) ? 0 : (int)_reader["RecordId"]);
-                        _document.DocumentType = ((_reader["DocumentType"] == DBNull.Value) ? CRMDocumentType.Other : (CRMDocumentType)Enum.Parse(typeof(CRMDocumentType), ((byte)_reader["DocumentType"]).ToString()));
-                        _document.DocumentName = ((_reader["DocumentName"] == DBNull.Value) ? "" : (string)_reader["DocumentName"]);
-                        _document.DocumentPath = ((_reader["DocumentPath"] == DBNull.Value) ? "" : (string)_reader["DocumentPath"]);
-                        _documentList.Add(_document);
+                        _documentList.Add(MapCRMDocument(_reader));
                     }
                 });
 
@@ -273,6 +284,33 @@
                 SystemLog.Warn("CRMDocument tablosundan Document kaydı okunamadı. RecordId:'" + recordId.ToString() + "' ", ex);
             }
             return _documentList;
+        }
+        /// <summary>
+        /// Maps the current row of a CRMDocument result to a new object.
+        /// </summary>
+        private static CRMDocument MapCRMDocument(IDataRecord row)
+        {
+            CRMDocument _document = new CRMDocument();
+            _document.DocumentId = ReadColumn(row, "DocumentId", 0);
+            _document.RecordId = ReadColumn(row, "RecordId", 0);
+            // Uses the same tinyint-to-enum conversion as RelationType. A NULL column maps to
+            // CRMDocumentType.Other.
+            _document.DocumentType = ((row["DocumentType"] == DBNull.Value) ? CRMDocumentType.Other : (CRMDocumentType)(byte)row["DocumentType"]);
+            _document.DocumentName = ReadColumn(row, "DocumentName", "");
+            _document.DocumentPath = ReadColumn(row, "DocumentPath", "");
+            return _document;
+        }
+        #endregion
+
+        #region Column Reading
+        /// <summary>
+        /// Returns defaultValue for a NULL column and the column's value otherwise. The cast does
+        /// not convert between types, so a column of another type than T throws.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord row, string columnName, T defaultValue)
+        {
+            object _value = row[columnName];
+            return ((_value == DBNull.Value) ? defaultValue : (T)_value);
         }
         #endregion
     }
